When the two-eyed spitter notices the player from idle, its head and eyes jump to wherever they last pointed while tracking, or to a meaningless rotation on first contact. Aiming should start from the pose the idle animation is showing, so the turret doesn't visibly snap.

LookAtLemmy ends by saving head.rotation and eyes.rotation into prevHeadRotation and prevEyesRotation. Those values are meant to be put back at the start of the next tracking frame, so that aiming builds on the last aimed pose and not on what the animator has just written. IdleLateUpdate never tracks and never saves anything; it only casts a line towards the player and switches to angry. While the turret idles, the animation can move the head and eyes, but the saved pair stays frozen at the last tracked frame. If nothing has tracked yet, the pair is presumably still the default Quaternion, with all four components zero, which is not a valid rotation.

Suppose the eyes were last saved at a world yaw of 80 degrees and the idle animation now holds them at 10. Under the present lines, the first angry frame restores 80 and only then starts easing towards the player, so the eyes jump 70 degrees. With the pose saved during idle, the restored value is 10 and easing starts from there. On a first contact at yaw 10, the restored value is likewise 10 and not the zero quaternion.

I save the pose at the top of IdleLateUpdate on every frame, outside the line-of-sight test. Saving only beside ChangeEnemyState (angry) would cover this one exit, but other code may also pull the turret out of idle, for example on damage, and the pair should be current then too. Filling the fields once at startup would fix first contact only and leave the stale case. Since both places must save the same two rotations, a small StoreLookRotation method keeps them together, and LookAtLemmy calls it where it saves today.

The cost is two assignments per idle frame, and the conditions for becoming angry don't change. The saved values are world rotations, as before. A test should track to one side, return to idle, pose the head and eyes differently, then re-engage and check that the first tracking frame starts from the new pose. A second case should cover a fresh turret that has only idled.

@@ -103,6 +103,10 @@
 	/// </summary>
 	void IdleLateUpdate(float deltaTime)
 	{
+		// Nothing is tracked here, so the animation owns the head and the eyes. Keep the stored
+		// rotations in step with it, otherwise tracking would start from an outdated pose.
+		StoreLookRotation ();
+
 		RaycastHit hit;
 		Vector3 direction = eyes.TransformDirection (Vector3.forward);
 		// The line starts 3 units ahead of the head along the eyes so it does not begin inside the
@@ -298,6 +302,15 @@
 			}
 		}
 
+		StoreLookRotation ();
+	}
+
+	/// <summary>
+	/// Stores the current head and eyes rotation. LookAtLemmy restores them over the animation
+	/// before it turns the nodes any further.
+	/// </summary>
+	void StoreLookRotation()
+	{
 		prevHeadRotation = head.rotation;
 		prevEyesRotation = eyes.rotation;
 	}
